Saving image series over an existing file destroys that file even when the save fails: WriteMvxFile can return false or throw, and the user's earlier data is already gone. A failed save should leave an existing file exactly as it was, and should leave no partial file behind where none existed. Return values, the written format and overwriting on success must stay the same.

WriteMvxFile opens the target with FileMode.Create as its very first action, and that mode truncates an existing file on the spot. The summary admits as much: the old file is replaced before content is produced. The same summary says that the method returns false if building the XML throws, and that exceptions from compression and writing reach the caller. In each of those cases the caller learns of the failure only after the previous contents are lost. For an imaging file that is the worst outcome, because the old copy may be the only good one.

The obvious reordering, building the XML first and opening the file afterwards, does not fit. The BinaryBox is constructed directly on the file stream, and the series probably put their pixel data into that box while they are being saved, so a stream has to exist from the start. Buffering the whole box in memory would avoid the early truncation, but it could be costly for large series, and a failure during the final copy would still ruin the target. I prefer to give the existing writing code a different path and swap the result in at the end. The body moves unchanged except for its FileMode into a private WriteContent, and WriteMvxFile keeps its signature and takes care of the swap.

The temporary file lives in the target's own directory, so the last step stays on one volume. Its name comes from Path.GetRandomFileName, and it is opened with FileMode.CreateNew, so it can never overwrite an unrelated file. File.Move refuses an existing destination and File.Replace requires one, hence the check on File.Exists. The finally block removes the temporary file whenever it is still there, which covers both the false result and any exception. After a successful swap it finds nothing to delete.

Take an existing target of 2,000,000 bytes and a series whose Save throws. Today the file is cut to zero length on opening, the method returns false, and the 2,000,000 bytes are gone. With the swap, the method still returns false, the temporary file is deleted and the target keeps all its bytes. If the target does not exist and the same series fails, today a useless file stays behind under that name; afterwards there is none. A successful save ends with the new content under the requested name in both situations.

Some side effects are worth knowing. A target that is locked or read-only now raises its exception at the swap, after the work is done, instead of at the start. Saving also needs permission to create files in the directory and room for both copies for a while. Tests should pin down four cases: a failing series over an existing file leaves its bytes identical, a failing series with no target leaves the directory empty, and a good save works both with and without an existing target, leaving no temporary file.

@@ -3,7 +3,8 @@
  * block. The series, then the shared storable objects they register in a common StoreCollection,
  * then each series' center frame are serialized in that order under one MultiVoxFile element. The
  * XML is built fully in memory first, and only after that succeeds is it written to the box as a
- * length-prefixed compressed stream.
+ * length-prefixed compressed stream. All output goes to a temporary file beside the target, which
+ * takes the target's place only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,50 @@
 
         /// <summary>
         /// Returns false if building the XML throws; exceptions from the later compression and
-        /// write stage are not caught here and reach the caller. FileMode.Create replaces any
-        /// existing file before content is produced.
+        /// write stage are not caught here and reach the caller. An existing file is replaced
+        /// only after the new content is complete, so it is left untouched by a failed write.
         /// </summary>
         public bool WriteMvxFile(ImageSeries[] series, string filename)
         {
-            using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            // The temporary file shares the target's directory so that the final swap never has
+            // to cross volumes.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            string tempFilename = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                if (!WriteContent(series, tempFilename))
+                {
+                    return false;
+                }
+
+                // File.Replace requires an existing target, File.Move refuses one.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+                return true;
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone.
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete file content to a new file. Returns false if building the XML
+        /// throws; the incomplete file is then left for the caller to remove.
+        /// </summary>
+        private bool WriteContent(ImageSeries[] series, string filename)
+        {
+            using (FileStream fileStream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 using (BinaryBox box = new Welsario.Framework.BinaryBox(BinaryBox.BinaryBoxMode.Write, fileStream))
